An app can only change cameras by stepping to the next one in the device list. On a machine with three cameras, a camera menu cannot go straight to the one the user picks, and the app cannot tell which camera is in use or how many there are. Let callers switch to a camera by its position in that list, learn whether the request was accepted, and read the current position and the camera count. Picking the camera already in use should not interrupt the video. The existing step-to-next behaviour must stay as it is.

ToggleCamera is the only way to change cameras here, and it takes no argument. It computes the next position as (_cameraIndex + 1) % devices.Count and moves there. The position sits in a private field, so a caller has no means of reading it, and the method returns void, so a caller cannot tell an ignored call from a successful one.

That is adequate for a flip button on a device with two cameras, but it falls short for a menu. With three devices and _cameraIndex at 0, a user who wants position 2 has to go through position 1. Each step replaces the publisher, as the comment about unpublishing the old one before it is disposed makes plain, so the detour costs an extra interruption and briefly shows the wrong camera. The second step may not even work: the guard returns when Publisher?.Stream is null, and a freshly published publisher probably has no stream for a moment.

I want a direct request, SelectCamera(int index), which returns a bool. Position is the natural key because the class already tracks the camera that way. Looking a camera up by name or identifier might suit a menu better, but nothing in this code reads such a property from a device, and I would be guessing at what the SDK offers. To make positions usable I also expose CameraIndex and CameraCount. The count treats a null device list as zero.

Both ways of switching need the same replacement sequence, including carrying the audio and video flags over to the new publisher. Copying that into a second method would invite the two to drift apart, so the body moves into a private SwitchCamera(int? requested), where null means the next camera. ToggleCamera passes null and stays void and parameterless. The example program and the tests call it as a plain statement, so they are unaffected.

With three devices and _cameraIndex 0, SelectCamera(2) gives index 2, passes the range check and switches once, leaving CameraIndex at 2. ToggleCamera from there gives (2 + 1) % 3 = 0, the same value as today. SelectCamera(3) and SelectCamera(-1) return false before _cameraIndex is assigned, so the position and the running publisher are both left alone. I prefer false to an exception because a camera can be unplugged between building a menu and choosing from it, and the class already treats an impossible toggle as something to ignore.

Selecting the current position deserves its own answer. If _cameraIndex is 1 and the caller asks for 1, replacing the publisher would break the stream for nothing, so it returns true without touching anything. That shortcut must apply only to explicit requests. With a single device, ToggleCamera computes (0 + 1) % 1 = 0, equal to the current index, and today it carries on and rebuilds. Comparing requested rather than index with _cameraIndex preserves this, since a null request never equals the field.

There are limits to accept. Positions refer to the list as it is enumerated at that moment, so if devices are plugged or unplugged, the same number can come to mean another camera, and selecting the stored position would then do nothing. Solving that needs a stable device identity, which is a separate question. A selection made before the publisher has a stream returns false, under the same guard that makes ToggleCamera do nothing, so a caller that wants a particular camera at start-up has to wait until publishing is under way. True means the switch was carried out or was unnecessary, not that the new stream has already reached anyone.

Tests should pin down a jump from 0 to 2 with three devices, both out-of-range sides leaving CameraIndex unchanged, a repeated selection keeping the same publisher, and muted audio surviving a selection. They should also check that ToggleCamera still wraps from the last position to 0 and still replaces the publisher when only one device exists. The comments on the field and at the top of the class need to mention selection too, because ToggleCamera is no longer the only thing that moves the position after a session starts.

@@ -5,7 +5,7 @@
  * and connects with the token. On connection, the publisher is published, or the error callback
  * gets -1 when no device was found, and the connected callback then runs in either case. The
  * session, publisher, context and camera index are shared state for the camera, audio and video
- * toggles, EndSession and Dispose.
+ * toggles, the camera selection, EndSession and Dispose.
  */
 using SytaLia;
 using System;
@@ -20,11 +20,21 @@
         private ISessionErrorCallback? _sessionError;
         /// <summary>
         /// Position in the device list of the camera feeding the publisher; InitSession sets it to
-        /// 0 and ToggleCamera advances it.
+        /// 0, ToggleCamera advances it and SelectCamera moves it to the position asked for.
         /// </summary>
         private int _cameraIndex;
 
         public static DorveVoProxy Instance { get; } = new DorveVoProxy();
+
+        /// <summary>
+        /// Position in the device list of the camera last switched to, or 0 when a session starts.
+        /// </summary>
+        public int CameraIndex => _cameraIndex;
+
+        /// <summary>
+        /// Number of cameras in the device list at the moment of the call.
+        /// </summary>
+        public int CameraCount => VideoCapturer.EnumerateDevices()?.Count ?? 0;
 
         private Session? Session
         {
@@ -109,15 +119,40 @@
 
         public void ToggleCamera()
         {
+            SwitchCamera(null);
+        }
+
+        /// <summary>
+        /// Switches to the camera at the given position in the device list. Returns false, with
+        /// the current camera left in place, when the position is outside the list or the
+        /// publisher has no stream yet.
+        /// </summary>
+        public bool SelectCamera(int index)
+        {
+            return SwitchCamera(index);
+        }
+
+        /// <summary>
+        /// Moves to the requested camera, or to the next one when requested is null.
+        /// </summary>
+        private bool SwitchCamera(int? requested)
+        {
             var devices = VideoCapturer.EnumerateDevices();
             // Nothing happens until a publisher has a stream, and the empty-list check keeps the
-            // modulo below from dividing by zero. With three devices and index 2, the index
+            // modulo below from dividing by zero. With three devices and index 2, the next index
             // becomes (2 + 1) % 3 = 0, the first camera.
             if (null == Publisher?.Stream || devices.Count == 0)
-                return;
-            // The next camera after the last is the first; its publisher replaces the old one and
-            // keeps its audio and video toggles.
-            _cameraIndex = (_cameraIndex + 1) % devices.Count;
+                return false;
+            int index = requested ?? (_cameraIndex + 1) % devices.Count;
+            if (index < 0 || index >= devices.Count)
+                return false;
+            // Selecting the camera already in use leaves the stream alone. A toggle with a single
+            // camera has no requested index and still replaces the publisher.
+            if (requested == _cameraIndex)
+                return true;
+            // The new camera's publisher replaces the old one and keeps its audio and video
+            // toggles.
+            _cameraIndex = index;
             bool audio = Publisher.PublishAudio, video = Publisher.PublishVideo;
             // The old publisher is unpublished before it is disposed. The new one is published
             // only after its audio and video flags are set, and it is not published at all when
@@ -132,6 +167,7 @@
             Publisher.PublishAudio = audio;
             Publisher.PublishVideo = video;
             Session?.Publish(Publisher);
+            return true;
         }
 
         public void ToggleAudio(bool enabled)
